The G-code reader cannot read programs that use numbered parameters. A line such as "#1=2.5" is reported as unreadable, and so is "G1 X#1 Y-#1": the first is dropped and the second loses its coordinates. Many CAM-generated and hand-written programs set values once and refer to them, so these programs cannot be loaded at all.

The reader should accept parameter assignments and references, in any word including G and M numbers, with an optional minus sign. All references on a line should see the values from before that line, as RS274/NGC specifies. Values set before reading should be honoured, and a reference to a parameter that was never set should be reported with its line number.

Today `ReadTextStream` tokenises each line with the `Word` regex, which only accepts a letter followed by an optional sign and a literal number. Anything else stops the scan, and the remainder of the line goes into the "Cannot read" error, after which the whole line is skipped. A parameter assignment like "#1=2.5" therefore never matches. Neither does a reference like "X#1", because the regex needs a digit or a dot right after the letter and sign.

For the input "#1=2.5\nG1 X#1 Y-#1\n", the present code gives two errors. Line 1 yields "Cannot read '#1=2.5'". On line 2 only "G1" matches, so pos stops after it and line 2 yields "Cannot read 'X#1 Y-#1'". Both lines are lost and `GCodes` comes out empty. With the new lines the same input produces one G01 code with parameters X=2.5 and Y=-2.5 and no errors.

I want the tokeniser to recognise two shapes of item. One is the existing letter word, whose value may now be a literal or a "#n" reference. The other is an assignment "#n=" followed by the same kind of value. I do this by extending `Word` with an alternation instead of adding a second regex and a second pass. The loop already relies on consecutive matches with nothing but whitespace between them to detect garbage. A single pattern keeps that check working unchanged for mixed lines such as "#1=5 G1 X#1". The groups become: letter in group 1, assigned parameter number in group 2, sign in group 3, and number or reference in group 4.

The sign stays glued to the value, with no whitespace allowed between them, as the old `[-+]?` was. "X- 1" stays an error just as before. For literals the value text is sign plus number, which is exactly what the old Groups[2] held. `float.Parse` and the `ParseOpCode` call for G and M words therefore see the same strings as before. "G01" and "G1" keep reaching `ParseOpCode` in the form they were written, so the reader test with "G1X1.5Y-2" behaves as it does now. For a reference, the text handed to `ParseOpCode` is the resolved value formatted with the invariant culture. "G#1" with #1 equal to 1 becomes "G1", the same as a literal.

The values live in a public `Hashtable` keyed by the parameter number as an int, holding floats. I use `Hashtable` and `DictionaryEntry` because the file already works with the non-generic collections from System.Collections. It is public so a caller can preset values before reading. For that reason `ReadTextStream` does not clear it. Values set by one read also remain for the next, and I say so in the comment on the field. Keys are parsed as integers, so "#01" and "#1" are the same parameter.

Assignments on a line are collected in a per-line table and copied into `Parameters` only after the line has been read without error. This matches the RS274/NGC rule that every reference on a line reads the values from before the line. "#1=1 #2=#1" therefore does not see the new #1. A line that fails the "Cannot read" check sets nothing, so a half-read line never leaves partial state. If the same parameter is assigned twice on one line, the later one wins, because it overwrites the entry in the per-line table.

A reference to a parameter that is not in the table is treated as an error rather than silently read as zero. A mistyped number would otherwise turn into a move to zero without any warning. The loop records the name and breaks. The check for it comes before the "Cannot read" check, because after the break pos points past the offending word and the remainder text would be misleading. The message follows the existing "Line={0} : ..." format, and the line is skipped like any other bad line. One case needs care: "-#1" negates the looked-up value, while "+#1" leaves it as is.

Lines that only assign parameters add no codes, because `lineCodes` stays empty. They are no longer errors. Everything that was valid before is matched by the letter branch of the new regex with the same sign and number text. "N" words are still dropped, G and M still start codes, and words ahead of any G or M still continue the last motion code. Comment stripping and the skipping of "%" lines are untouched.

Tests should pin down several cases. A simple assignment and reference should give the value. A negated reference should give the opposite value. "#1=1\n#1=2 X#1" should read X as 1 because of the same-line rule. A reference to an unset parameter should produce the error text and no code. A value preset in `Parameters` before reading should be honoured. A G number taken from a parameter should resolve to the right opcode.

@@ -22,11 +22,20 @@
         public DistanceModes DistanceMode = DistanceModes.Absolute;
         public GcodeOpCode[] GCodes;
 
-        private static readonly Regex Word = new Regex(@"([A-Za-z])\s*([-+]?(\d+\.?\d*|\.\d+))");
+        /// <summary>
+        /// Numbered parameters (#n) as float values keyed by int number; values set before reading
+        /// are seen by the program, and values set by the program remain after reading
+        /// </summary>
+        public Hashtable Parameters = new Hashtable();
+
+        // a letter word or a parameter assignment "#n=", each followed by a number or a "#n" reference
+        private static readonly Regex Word = new Regex(@"(?:([A-Za-z])|#\s*(\d+)\s*=)\s*([-+]?)(\d+\.?\d*|\.\d+|#\s*\d+)");
 
         /// <summary>
         /// Reads the program: each G or M word starts a code that takes the line's other words;
-        /// a line of coordinates alone continues the last motion code (G00 to G03)
+        /// a line of coordinates alone continues the last motion code (G00 to G03).
+        /// Any value may be a parameter reference (#n or -#n); assignments (#n=value) take effect
+        /// after the whole line is read, so every reference on a line sees the earlier values
         /// </summary>
         public void ReadTextStream(TextReader tr, StringBuilder errs)
         {
@@ -46,17 +55,39 @@
 
                 ArrayList lineCodes = new ArrayList();
                 ArrayList words = null;
+                Hashtable assigned = new Hashtable();
+                string unset = null;
                 int pos = 0;
                 for (Match m = Word.Match(line); m.Success; m = m.NextMatch())
                 {
                     if (line.Substring(pos, m.Index - pos).Trim().Length > 0) break;
                     pos = m.Index + m.Length;
-                    GcodeToken tok = new GcodeToken(char.ToUpper(m.Groups[1].Value[0]),
-                        float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+                    string text = m.Groups[3].Value + m.Groups[4].Value;
+                    float value;
+                    if (m.Groups[4].Value.StartsWith("#"))
+                    {
+                        int num = int.Parse(m.Groups[4].Value.Substring(1).Trim(), CultureInfo.InvariantCulture);
+                        if (!Parameters.ContainsKey(num))
+                        {
+                            unset = "#" + num;
+                            break;
+                        }
+                        value = (float)Parameters[num];
+                        if (m.Groups[3].Value == "-") value = -value;
+                        text = value.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else value = float.Parse(text, CultureInfo.InvariantCulture);
+                    if (m.Groups[2].Success)
+                    {
+                        // takes effect once the whole line is read
+                        assigned[int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)] = value;
+                        continue;
+                    }
+                    GcodeToken tok = new GcodeToken(char.ToUpper(m.Groups[1].Value[0]), value);
                     if (tok.ID == 'N') continue;
                     if (tok.ID == 'G' || tok.ID == 'M')
                     {
-                        GcodeOpCode.OpCodes oc = GcodeOpCode.ParseOpCode(tok.ID.ToString() + m.Groups[2].Value);
+                        GcodeOpCode.OpCodes oc = GcodeOpCode.ParseOpCode(tok.ID.ToString() + text);
                         if (oc >= GcodeOpCode.OpCodes.G00 && oc <= GcodeOpCode.OpCodes.G03) motion = oc;
                         words = new ArrayList();
                         lineCodes.Add(new object[] { oc, words });
@@ -72,11 +103,17 @@
                         words.Add(new GcodeParameter(tok));
                     }
                 }
+                if (unset != null)
+                {
+                    errs.AppendFormat("Line={0} : Parameter {1} is not set\n", linenum, unset);
+                    continue;
+                }
                 if (line.Substring(pos).Trim().Length > 0)
                 {
                     errs.AppendFormat("Line={0} : Cannot read '{1}'\n", linenum, line.Substring(pos).Trim());
                     continue;
                 }
+                foreach (DictionaryEntry e in assigned) Parameters[e.Key] = e.Value;
                 foreach (object[] c in lineCodes)
                 {
                     codes.Add(new GcodeOpCode((GcodeOpCode.OpCodes)c[0], (GcodeParameter[])((ArrayList)c[1]).ToArray(typeof(GcodeParameter))));
